Each battle started by the fight scene runs on a random seed that is thrown away once the battle begins, so a fight that went oddly can't be set up again on the same numbers. We want to be able to read the seed of the battle the scene holds, and to start a battle on a chosen seed. Existing callers should keep getting a fresh seed.

SetRaceMain draws Random.Range(1, int.MaxValue) directly inside the call to pkMain.Initialize. The number goes into the battle and the scene keeps nothing of it, and the method takes only the GeMain, so a caller has no way to choose the seed either. Anyone who wants to look twice at one fight needs both halves: reading the seed that was used, and handing one in.

The level, pvp, union and other managers all call SetRaceMain with one argument, so that form has to stay and behave as it does. I add a second form that also takes an int seed, and let the old one pass 0 to it. Zero is a safe way to ask for a new seed, because the integer Random.Range starts at 1 and leaves out its upper bound, so no drawn seed is ever 0 or negative. Simply drawing the number in the one-argument form and passing it down would be shorter, but it would move the draw ahead of OpenWindow. If opening the window uses Unity's random numbers, that changes which seed comes out of a given random state. I keep the draw where it is, right before Initialize.

The scene is the right owner for the remembered value, since it makes the draw and already exposes the battle through GetGeMain. RaceSeed gets a private setter so that only starting a battle changes it. The timing needs care: m_pkMain is replaced before the fight window opens, so a window reading the seed at that moment would see the previous battle's number beside the new battle. I reset RaceSeed to 0 together with m_pkMain, then fill it in before Initialize, so anything that hears the battle's start can read it. Passing the scene's own RaceSeed back in is fine, because the argument is copied before the reset.

Take a call with a seed of 12345. Today there is no such call, and a one-argument start gives Initialize some number from 1 to 2147483646 that is then lost. With the new form Initialize receives 12345 and RaceSeed reads 12345 afterwards. A call with 0 or -5 draws a number in that same range, and RaceSeed holds whatever was drawn. Before any battle has started RaceSeed is 0, and handing that back just means a fresh seed.

The same seed probably gives the same fight only when the race data matches too, and frame timing may still play a part inside GeMain; that has to be checked before anyone promises exact replays. A test should pin that a given positive seed is the one reported, that the one-argument form reports a positive seed, and that starting a second battle on the first one's RaceSeed keeps the number. The class comment speaks only of a fresh seed, so it needs to mention the given one as well.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The fight scene's script: it holds the battle shown in the scene (a GeMain), opens the fight
-/// window, starts the battle on a fresh seed and steps it every frame of the player loop.
+/// window, starts the battle on a fresh seed, or on one it is given, and steps it every frame of
+/// the player loop.
 /// </summary>
 public class JL_FightScene : MonoBehaviour
 {
@@ -40,6 +41,12 @@
     {
         get { return m_pkMain; }
     }
+
+    /// <summary>
+    /// The seed the held battle was started on; 0 until a battle begins. Handing it to
+    /// SetRaceMain starts another battle on the same seed.
+    /// </summary>
+    public int RaceSeed { get; private set; }
 
     private void Awake()
     {
@@ -79,20 +86,31 @@
     }
 
     /// <summary>
-    /// Starts the battle whose race data has just been set: the fight window opens first so it
-    /// hears the battle's start, then the battle begins on a new seed. A battle the scene held
-    /// before (or held when the scene goes) stops hearing the game's events.
+    /// Starts the battle whose race data has just been set on a new seed.
     /// </summary>
     public void SetRaceMain(GeMain pkMain)
+    {
+        SetRaceMain(pkMain, 0);
+    }
+
+    /// <summary>
+    /// Starts the battle whose race data has just been set: the fight window opens first so it
+    /// hears the battle's start, then the battle begins on the given seed, or on a new one when
+    /// the seed is zero or less. A battle the scene held before (or held when the scene goes)
+    /// stops hearing the game's events.
+    /// </summary>
+    public void SetRaceMain(GeMain pkMain, int seed)
     {
         if (m_pkMain != null)
         {
             m_pkMain.RemoveEventListener();
         }
         m_pkMain = pkMain;
+        RaceSeed = 0;
         NoSingleton<BeRaceData>.Instance().IsInFighting = true;
         UIManager.Instance().OpenWindow(WinID.FightPanel);
-        pkMain.Initialize(gameObject, Random.Range(1, int.MaxValue));
+        RaceSeed = seed > 0 ? seed : Random.Range(1, int.MaxValue);
+        pkMain.Initialize(gameObject, RaceSeed);
     }
 
     private void Update()
